The ADHD trait picks its drop moments without regard to how long the player has held the item. If the interval runs out just after something is picked up, the item leaves the hand almost at once, which feels like a failed pickup rather than a trait at work.

Give a freshly held item a short period of safety, two seconds but never longer than the trait's shortest configured interval. A drop that falls due in that period should wait until it ends, not be cancelled. Empty hands should still skip their chance, and items held longer should drop as they do now.

The loop adds Time.deltaTime to _timer every frame and compares it with _time, a value drawn between MinTime and MaxTime. When the timer gets there, it is set back to zero, and if the server sees something in Player.ItemHolder.HoldingItem, that item is dropped and the trait activation is triggered. The check asks only whether something is held at that instant.

That is where the awkwardness comes from. The timer keeps running while the hand is empty, so the moment an item arrives has no relation to the time left on the interval. A player can pick something up with a fraction of a second to go and lose it before doing anything with it. The random interval is meant to be a nuisance, but a drop that close to the pickup is hard to tell from a pickup that did not work.

Take MinTime 5 and MaxTime 10, the values the existing comment uses, and suppose the draw is 7. The hand is empty until 6.8 seconds, when an item arrives. Under the present lines _timer reaches 7 about 0.2 seconds later and the item is dropped. With a two second grace, the drop is due at 7 but the item has been held for only about 0.2 seconds, so the loop waits and drops it at roughly 8.8 seconds.

The simplest alternative is to restart _timer whenever the hand gets a new item. I don't want that, because a player who changes items every few seconds would keep pushing a full interval away, and the trait would nearly vanish. Another is to treat a fresh item like an empty hand and spend the chance. That also softens the trait, since a well timed pickup would cancel a drop outright. Leaving the timer expired and letting the chance wait keeps the drop owed while still giving the player a moment with the item.

So the loop needs one more fact: how long the current item has been in the hand. I keep a reference to the item and a second timer beside it. The reference is typed as object, because all I need is to tell one item from another, and ReferenceEquals does that without relying on how the item type defines equality. The emptiness test still goes through HoldingItem itself, so whatever counts as null in the existing drop check counts as null here too.

The grace length has to respect the configured range. A flat two seconds would be wrong for a trait whose MinTime is 1, because the grace could then outlast the interval itself and slow every drop down. Taking the smaller of two seconds and MinTime avoids this: with MinTime 5 the grace is 2, with MinTime 1 it is 1. If MinTime were zero, the grace would be zero and nothing would ever wait. I prefer a constant to another entry in Data.Params, since existing trait data probably has no third value and reading one could fail.

The order within a frame matters. The hold time is updated before the drop check, so an item that has just replaced another starts from zero before it can be considered. I also count the frame in which an item is first seen. For an item already in the hand when the trait is applied, _holdTime and _timer then grow by the same amounts from the same start. Because the grace never exceeds MinTime, such an item is past its grace whenever the interval ends. With a draw of 5 and an item held throughout, the drop comes at 5 seconds both today and afterwards.

Empty hands keep their present treatment. With nothing held there is no grace, the condition passes, the timer resets and the chance is skipped. This also applies if the player lets go of an item while a drop is waiting: the next frame sees an empty hand and spends the chance. That matches the rule the comment already states, and I would rather keep one rule than carry a debt over to whatever is picked up next.

Swapping straight from one item to another while a drop waits restarts the grace for the new item. A determined player could therefore delay a drop by never keeping anything for two seconds. I accept that, because the timer stays expired the whole time, so the first item kept long enough is dropped as soon as its grace ends. Having to juggle like that is a penalty of its own.

Only the server can drop the item, so only the server needs to track it. On a pure client the tracked item stays null, nothing counts as being in grace, and the local timer runs as before. The tracking looks at Player.ItemHolder every frame rather than only when an interval ends, so it also has to cope with the player going away while the loop runs. I treat a missing player as an empty hand there.

The stored state must not leak from one period to the next. It is cleared when the trait is applied, next to the timer setup and before the loop starts, and again when the trait is disabled, where _timer is already reset. It is also cleared straight after a drop, so an item that is picked up again at once gets a fresh grace, even if the loop never observes an empty hand in between. The comment at the timer has to mention the waiting case, since it currently describes only the empty hand.

A test should pin the boundaries with MinTime and MaxTime set to the same number, so the draw is fixed. At 5, an item picked up at 4.9 seconds should survive the five second mark and drop at about 6.9, while one held from the start should drop at 5. An empty hand at 5 should reset the timer, and a pickup just after should not trigger an immediate drop. Setting both to 1 would check that the grace shrinks with the interval.

@@ -4,6 +4,8 @@
  * trait or tearing it down stops the loop. Each frame the loop advances a drop timer and, on the
  * server for permanent traits, updates MissionState. The mission completes once stillness reaches
  * EvolutionData.Params[0] seconds.
+ * An item that has only just reached the hand is safe for a short grace period. A drop that falls
+ * due in that period waits for it to end.
  */
 using Cysharp.Threading.Tasks;
 using Mirror;
@@ -24,6 +26,22 @@
     private float _time = 10f;
     private float MinTime => Data.Params[0];
     private float MaxTime => Data.Params[1];
+    
+    /// <summary>
+    /// Longest time in seconds that a newly held item is safe from a drop.
+    /// </summary>
+    private const float MaxHoldGrace = 2f;
+    
+    /// <summary>
+    /// Never longer than MinTime, so an item held for a whole interval is never kept back.
+    /// </summary>
+    private float HoldGrace => Mathf.Min(MaxHoldGrace, MinTime);
+    
+    /// <summary>
+    /// Item seen in the hand on the last server frame, or null when the hand was empty.
+    /// </summary>
+    private object _heldItem;
+    private float _holdTime;
     
     protected override float InitialState => 0f;
 
@@ -48,6 +66,8 @@
         _timer = 0;
         _time = UnityEngine.Random.Range(MinTime, MaxTime);
 
+        ResetHold();
+
         RunAsync(_cts.Token).Forget();
     }
 
@@ -62,16 +82,24 @@
                 UpdatePlayerPosition();
             }
 
+            // Only the server drops items, so only the server tracks how long they are held.
+            if (NetworkServer.active)
+            {
+                UpdateHeldItem();
+            }
+
             _timer += Time.deltaTime;
             // With MinTime 5 and MaxTime 10, a drop chance comes every 5 to 10 seconds. The timer
-            // resets even when nothing is held, so an empty hand just skips that chance.
-            if (_timer >= _time)
+            // resets even when nothing is held, so an empty hand just skips that chance. An item
+            // still in its grace period leaves the timer expired, so the chance waits for it.
+            if (_timer >= _time && !IsInHoldGrace())
             {
                 _timer = 0;
 
                 if (Player.ItemHolder.HoldingItem != null && NetworkServer.active)
                 {
                     Player.ItemHolder.HoldingItem.Drop();
+                    ResetHold();
                     this.TriggerActivateTraitServer();
                 }
 
@@ -80,6 +108,40 @@
 
             await UniTask.Yield();
         }
+    }
+    
+    /// <summary>
+    /// Counts how long the current item has stayed in the hand. Runs before the drop check, so a
+    /// swapped item starts from zero before it can be dropped.
+    /// </summary>
+    private void UpdateHeldItem()
+    {
+        if (Player == null || Player.ItemHolder.HoldingItem == null)
+        {
+            ResetHold();
+            return;
+        }
+
+        object item = Player.ItemHolder.HoldingItem;
+        if (!ReferenceEquals(item, _heldItem))
+        {
+            _heldItem = item;
+            _holdTime = 0f;
+        }
+
+        // The first frame counts as well, which keeps an item held since the apply level with _timer.
+        _holdTime += Time.deltaTime;
+    }
+
+    private bool IsInHoldGrace()
+    {
+        return _heldItem != null && _holdTime < HoldGrace;
+    }
+
+    private void ResetHold()
+    {
+        _heldItem = null;
+        _holdTime = 0f;
     }
     
     private Vector2 _lastPos;
@@ -109,6 +171,7 @@
     protected override void OnDisabled()
     {
         base.OnDisabled();
+        ResetHold();
         _timer = 0;
     }
 
